The decompression summary table can only be built for a single crack-width combination, so a report covering several combinations needs a separate table, with repeated headers, for each one. I want to build one table from several results, with one row per combination in the order supplied, so that the checks can be compared side by side. The tooltips on N, My and Mz must cover every combination type in the table: each differing text appears once, separated by semicolons. An empty set of results should give no table. Building the table from a single result must work exactly as it does today.

HtmlTableSummaryDecompression holds exactly one ResSLSCrackWidthOneCombiEC2, and the only way to fill that field is the constructor that takes one result. Table() reads the CombiType of that object for the force tooltips and adds one SummaryDecompressionVM to data. A report author who wants two combinations compared therefore gets two tables, each with its own header row and a single line of values.

The layout itself does not force this limit. The rows already go into a List<object>, and the combination has its own column, so a reader could tell several rows apart. There is even a check that returns null when data.Count is 0, but a row is always added just before it, so the condition can never be true today. What ties the class to one row is the single field, the single data.Add call and the tooltip lookup.

I will store a list of results and add a second constructor that accepts an IEnumerable of them. The existing constructor stays with the same signature and passes a one-element array to the new one. The EC2 crack-width chapter constructs this table with its resources and one result, and that call has to keep compiling and producing the same table. Keeping both constructors achieves that, and Table() still has only one code path to maintain.

An alternative is to leave this class alone and have a caller merge the SimpleTable objects that several presenters return. That would make every caller deal with columns whose explanation texts may differ from table to table, although this class is where those columns are defined. Turning the single parameter into a collection would also work internally, but it would break the existing call for no gain.

The tooltips need the most care. GetForcesTooltip takes one combination type and returns three strings, while a column has only one explanation text for all its rows. Using the first result's texts would be wrong as soon as a second row has another type. I will therefore call GetForcesTooltip for each result, collect the texts for each force, drop duplicates and join what remains with a semicolon and a space. Distinct() and ToList() come from System.Linq, so that namespace has to be imported.

Take two results whose types give the N texts "A" and "B". Under the present code they need two tables, one with the N tooltip "A" and the other with "B". With the new constructor they give one table with two rows and the N tooltip "A; B". If both results give "A", the tooltip is just "A", because repeating it would tell the reader nothing. For one result with the text "A", both the present and the new code give one row and the tooltip "A".

The single-text case deserves its own branch. string.Join over one null element returns an empty string, whereas the present code passes on whatever GetForcesTooltip assigned, including null. I do not expect a null text there, but returning the only distinct text directly makes the single-result behaviour identical without relying on that expectation. The order is also predictable: rows follow the supplied order, and the joined texts follow the order in which they first occur.

With an empty collection, the tooltip loop runs zero times, no row is added, and the existing count check finally does its job by returning null. Whether the base HtmlTable copes with a null table still has to be checked before a caller passes an empty set, although the existing check suggests that null is the intended signal. I copy the sequence with ToList() in the constructor, so adding to or removing from the caller's collection later does not change the table, and repeated calls to Table() do not enumerate a lazy query again. The comments that speak of one row and a single combination become false, so they have to change too.

A test should first pin the old constructor: one result gives one row, and the three force tooltips equal the strings from GetForcesTooltip for its type. It should then build a table from two results of different types and check the row count, the row order and the joined tooltips. Two results of the same type should show that a text is not repeated, and an empty collection should make Table() return null.

@@ -1,7 +1,7 @@
 /*
- * Builds a one-row summary table for the decompression check of a single EC2 crack-width
- * combination. Table() first asks HtmlTableSummaryCrackWidth for tooltips of the three internal
- * force components that fit the combination type. It then lays out nine columns: combination, N,
+ * Builds a summary table for the decompression check of one or more EC2 crack-width combinations,
+ * one row each. Table() first asks HtmlTableSummaryCrackWidth for tooltips of the three internal
+ * force components that fit the combination types. It then lays out nine columns: combination, N,
  * My, Mz, decompression distance and its limit, utilisation, utilisation limit and verdict. The
  * row values come from a SummaryDecompressionVM that wraps the stored result.
  */
@@ -14,27 +14,36 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     public class HtmlTableSummaryDecompression : HtmlTable
     {
         /// <summary>
-        /// Single combination result supplied at construction. Table() reads its CombiType for the
-        /// tooltips and hands the whole object to the row.
+        /// Combination results supplied at construction, in row order. Table() reads each CombiType
+        /// for the tooltips and hands each whole object to its row.
         /// </summary>
-        private GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
-        public HtmlTableSummaryDecompression(System.Windows.ResourceDictionary resources, GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
+        private List<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2> resSLSCrackWidthCombisEC2;
+        public HtmlTableSummaryDecompression(System.Windows.ResourceDictionary resources, GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2)
+            : this(resources, new GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2[] { resSLSCrackWidthOneCombiEC2 })
         {
-            this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Builds the table for several combinations. Table() returns null if there are none.
+        /// </summary>
+        public HtmlTableSummaryDecompression(System.Windows.ResourceDictionary resources, IEnumerable<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2> resSLSCrackWidthCombisEC2) : base(resources)
+        {
+            this.resSLSCrackWidthCombisEC2 = resSLSCrackWidthCombisEC2.ToList();
         }
 
         public override SimpleTable Table()
         {
             string sN, sMy, sMz;
-            // The tooltips depend on the combination type, so they are fetched on each call before
+            // The tooltips depend on the combination types, so they are fetched on each call before
             // the force columns are built and then passed as those columns' explanation texts.
-            HtmlTableSummaryCrackWidth.GetForcesTooltip(this.resSLSCrackWidthOneCombiEC2.CombiType, out sN, out sMy, out sMz);
+            this.GetForcesTooltips(out sN, out sMy, out sMz);
             TableColumnDefinition combicolumn = new TableColumnDefinition("CombiType", Resources.DictionaryConcreteResultsString_CrackWidthCombination, new CombinationTypeCrackWidthConvertor(), null, Resources.DictionaryConcreteResultsString_CrackWidthCombinationExplanation);
 
             TableColumnDefinition NColumn = new TableColumnDefinition("N", "N", new ForceConverter(), sN, true);
@@ -68,11 +77,37 @@
             columns.Add(resultColumn);
 
             List<object> data = new List<object>();
-            // Exactly one row is added, for the single stored combination.
-            data.Add(new SummaryDecompressionVM(this.resSLSCrackWidthOneCombiEC2));
+            // One row is added per stored combination, in the order supplied at construction.
+            foreach (var combi in this.resSLSCrackWidthCombisEC2)
+                data.Add(new SummaryDecompressionVM(combi));
             if (data.Count == 0)
                 return null;
             return new SimpleTable(data, columns);
         }
+
+        private void GetForcesTooltips(out string sN, out string sMy, out string sMz)
+        {
+            List<string> tooltipsN = new List<string>();
+            List<string> tooltipsMy = new List<string>();
+            List<string> tooltipsMz = new List<string>();
+            foreach (var combi in this.resSLSCrackWidthCombisEC2)
+            {
+                string combiN, combiMy, combiMz;
+                HtmlTableSummaryCrackWidth.GetForcesTooltip(combi.CombiType, out combiN, out combiMy, out combiMz);
+                tooltipsN.Add(combiN);
+                tooltipsMy.Add(combiMy);
+                tooltipsMz.Add(combiMz);
+            }
+            sN = JoinTooltips(tooltipsN);
+            sMy = JoinTooltips(tooltipsMy);
+            sMz = JoinTooltips(tooltipsMz);
+        }
+
+        private static string JoinTooltips(List<string> tooltips)
+        {
+            // A column has one tooltip for all rows, so each differing text is listed once.
+            List<string> distinct = tooltips.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : string.Join("; ", distinct.ToArray());
+        }
     }
 }
